The overlap-removal test means to check that every figure outside the duplicates survives, but it skips the last two of the kept list, not only the arc whose twin may be removed. So the circle under the removed arc, the case the test's own comment describes, is never checked. The test should check every figure that must stay. It should also confirm that the job leaves no new figures behind.

The test collects the figures that must survive in `keep` and the overlapping copies in `dups`. The last two entries of `keep` are the circle of radius 5 at (50,50) and the first of two equal arcs of radius 6. Only that arc is uncertain, because either it or `twin` may be the one removed. The check on survivors, however, is `Assert.All(keep.Take(keep.Count - 2), ...)`. With 37 kept figures it covers only the first 35 and silently drops the circle as well as the arc. The circle is the interesting case in that corner of the test. The arc of radius 5 from 0 to 1 radian lies on it, and the comment says "the arc goes and the circle stays." Yet if the job removed the circle and kept the arc, no assertion on the circle would fail: the arc is in `dups` and would fail its check, true, but the reverse mistake of deleting both would go unseen for the circle.

The fix for the bound is `keep.Count - 1`, which excludes only `keep.Last()`. That arc is already judged by the existing `Assert.NotEqual(keep.Last().Deleted, twin.Deleted)`. I also want the circle named explicitly. A later reshuffle of the `keep` list, such as appending something after the arcs, could otherwise push it out of the checked range again. So I keep the circle in a local where it is created and assert on it directly. That costs one extra line and makes the arc-on-circle pairing readable without counting list positions.

One more gap is that nothing checks the job only removes. The message and the per-figure checks confirm that 14 figures go, but an overlap search that, say, replaced a segment with a trimmed copy would add a live figure that no assertion notices. After the run exactly `keep.Count` figures should be live. Those are the 36 that must stay plus one of the two equal arcs, whichever survives. So the total is 37 whichever arc goes. `Live<vdFigure>` already filters on `Deleted`, matching how the rest of the file counts.

For example, under the present lines, if the job deleted both the radius-5 arc and the circle, the dups check passes, the 35 checked survivors pass, and the arc pair check passes. Only the final message text of "Poistettu 15 …" would differ. If the message happened to be built from a separate count, even that could pass. Under the new lines the same outcome fails at the circle's check, and the live count of 36 would not equal 37.

The undo part stays as it is. Its count of `keep.Count + dups.Count + 1` against all live figures is already exact for the 51 figures. No other test shares this setup.

@@ -119,7 +119,8 @@
                 var arcs = new vdPolyline(master.Document, new gPoints(new[] { new gPoint(0, 120), new gPoint(10, 120) }));
                 arcs.VertexList[0].Bulge = 1;                               // a half circle over that line's ends
                 keep.Add(Add(master, arcs));
-                keep.Add(Add(master, new vdCircle(master.Document, new gPoint(50, 50), 5)));
+                var circle = Add(master, new vdCircle(master.Document, new gPoint(50, 50), 5));
+                keep.Add(circle);
                 // The arc of radius 5 from 0 to 1 radian lies on the circle, so the arc goes and
                 // the circle stays.
                 dups.Add(Add(master, new vdArc(master.Document, new gPoint(50, 50), 5, 0, 1)));
@@ -130,8 +131,14 @@
                 var text = Answer(DialogResult.OK);
                 Run(master, "PrepareOverkill");
                 Assert.All(dups, f => Assert.True(f.Deleted));
-                Assert.All(keep.Take(keep.Count - 2), f => Assert.False(f.Deleted));
+                // Every kept figure stays except possibly the last, the first of the two equal
+                // arcs; the circle under the removed arc is named on its own as well.
+                Assert.All(keep.Take(keep.Count - 1), f => Assert.False(f.Deleted));
+                Assert.False(circle.Deleted);
                 Assert.NotEqual(keep.Last().Deleted, twin.Deleted);           // one of two equal arcs goes
+                // The 36 figures that must stay and one of the equal arcs are left live; the job
+                // draws nothing new.
+                Assert.Equal(keep.Count, Live<vdFigure>(master).Count);
                 // 13 copies (10 in the grid, the locked line's, the segment's and the arc) plus
                 // one twin arc make 14.
                 Assert.Equal("Poistettu " + (dups.Count + 1) + " kuvio(ta)?", text());
